Loading a revision into the content's own root directory only resets the repository when the target path is spelled exactly like the root. A trailing separator or a relative path naming the same folder makes it clone into the root instead. Equivalent spellings should reset.

In LoadRevision the choice between resetting and cloning rests on content.RootDirectory.Equals(targetDirectory). The comment above it admits this is an exact ordinal match, so only the exact spelling of the root takes the reset branch. Any other spelling of the same directory falls into CloneTo, which then tries to clone into the live content directory. A trailing backslash, a relative path, or a path with "." or ".." segments all count as another spelling. The user asked to go back to a revision in place, and the cloning branch is the wrong operation for that. What is missing is a way to recognise equivalent paths.

I want to compare canonical forms rather than raw strings. Path.GetFullPath resolves relative parts against the current directory and collapses "." and ".." segments. Trimming both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar from the end removes the trailing separator difference. I put this in two small private static helpers beside the field. I compare the normalised strings ordinally and keep case significant. Ignoring case would suit Windows, but on a case-sensitive file system it could send a real sibling directory down the reset branch. An unwanted reset of the root costs more than an unwanted clone. The comment above the branch becomes false and has to describe the new comparison.

Edge cases: a drive root such as "C:\" trims to "C:". Both sides are trimmed the same way after GetFullPath, so they still compare equal. GetFullPath can throw on malformed paths, but by the time the comparison runs, targetDirectory has already passed Directory.Exists or CreateDirectory. RootDirectory is the directory the store was built on, which had to exist. Nothing else in the file changes. A test should pin down that the root with and without a trailing separator, and a relative path resolving to the root, all lead to ResetTo. A genuinely different directory must still lead to CloneTo.

Example: the root is "C:\backup" and the target is "C:\backup\". Today that is a clone into the root. With the change, both normalise to "C:\backup" and the repository is reset to revision.Id. With the working directory at the root, a target of "." also clones today and resets afterwards. A target of "C:\restore" still clones.

@@ -82,9 +82,9 @@
                 }
             }
 
-            // String.Equals is an exact ordinal match here, so a path naming the root differently,
-            // for example with a trailing backslash, takes the clone branch.
-            if (content.RootDirectory.Equals(targetDirectory))
+            // Both paths are resolved to full paths without trailing separators before an ordinal
+            // comparison, so "C:\data", "C:\data\" or a relative path to the root all reset.
+            if (IsSameDirectory(content.RootDirectory, targetDirectory))
             {
                 //just reset
                 m_gitWrapper.ResetTo(revision.Id);
@@ -109,6 +109,21 @@
                     sComment: GitRevisionTranslator.TranslateRevisionToGitCommitMessage(name, description)
                 )
             );
+        }
+
+        /// <summary>
+        /// Compares two directory paths after resolving them to full paths and trimming trailing
+        /// separators. Case stays significant.
+        /// </summary>
+        private static bool IsSameDirectory(string first, string second)
+        {
+            return string.Equals(NormalizeDirectory(first), NormalizeDirectory(second), StringComparison.Ordinal);
+        }
+
+        private static string NormalizeDirectory(string path)
+        {
+            return Path.GetFullPath(path)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         private readonly IGitWrapper m_gitWrapper = null;
